The camera framing helper that takes two world points does not reliably frame them. When the second point lies left of or below the first, the new orthographic size or field of view can come out wrong or even negative. A perspective camera's field of view is scaled as if it were a length, which gives wrong and sometimes impossible angles. Camera orientation is also misread: a camera tilted slightly upward is treated as looking straight down, in this helper, the full-screen background fit and the vertical fit rate alike. Both points should end up on screen, whatever their order and however the camera is pitched.

CameraAdjust projects posA and posB into viewport space and resizes the camera from the gap between them. The orthographic branch sets the new orthographicSize to the larger of two values, viewsize times (vtarget.x - vorigin.x) and viewsize times (vtarget.y - vorigin.y). The perspective branch does the same arithmetic with fieldOfView. After resizing, it reads eulerAngles.x. Below 45 it recentres the camera in the XY plane, otherwise in the XZ plane.

The first flaw is sign. The differences are signed, so their order matters. Take orthographicSize 5, vorigin at viewport (0.8, 0.4) and vtarget at (0.2, 0.6). Today dist_x is -3 and dist_y is 1, so the size becomes 1, yet the two points sit 0.6 of the screen width apart and need a size of 3. If both differences are negative, for example vorigin (0.8, 0.7) and vtarget (0.2, 0.3), Mathf.Max returns -2 and the orthographic size goes negative. Taking the absolute value of each span gives 3 in both cases. This is what the linear formula was meant to compute.

The orthographic formula is otherwise sound. The orthographic half height is linear in the visible world extent. A viewport span s at size S covers s times the full view, so a new size of S times s makes that span exactly fill the screen. The same holds horizontally, because the aspect ratio does not change. Keeping the larger span is right, because the tighter axis has to fit.

The perspective branch is wrong in kind, not only in sign. A field of view is an angle. The visible half extent at a given depth is the depth times the tangent of half the angle, so it is not linear in the angle. The correct relation is tan(new/2) = span × tan(old/2). This also holds for the horizontal span against the vertical field of view, since the aspect factor cancels. At 60 degrees with a span of 0.5, the present code gives 30 degrees, while the tangent relation gives about 32.2. With a span of 4, meaning the points lie far outside the view, the present code asks for 240 degrees, which is no valid field of view. The tangent relation gives about 133.2, and because the arctangent stays below 90, the result is always under 180.

There is a degenerate case. When posA and posB project to the same viewport point, both spans are zero. Today the size becomes zero, which breaks an orthographic camera and gives a zero field of view. Nothing is sensibly framed by a zero span, so I keep the current size in that case and only move the centre. This is the one behaviour change beyond the corrected arithmetic, and it only affects input that was broken before.

The second flaw is the orientation test. Unity reports eulerAngles.x in the range 0 to 360, so a camera pitched ten degrees upward reads as 350. The test rotate.x < 45 then sends it down the top-down branch, and the camera is recentred in XZ when it should move in XY. The comment above BgAdjustToFullScreen already documents this wrap for that function. GetFitRateY has the same test written as 45f > angles.x. All three helpers decide the same question, whether the camera is near level, so I give them one answer. I add a private static helper that takes Mathf.DeltaAngle from 0 to the pitch, which turns 350 into -10, and compares its absolute value with 45.

I use the absolute value rather than only unwrapping the angle so that the test stays symmetric. A camera tipped far upward, around 280 (that is -80), is not level, and it should keep the plane branch just as a downward 80 does. For BgAdjustToFullScreen the plane branch measures distance with Mathf.Abs on the y difference, so a camera looking up is handled there too.

I considered patching each comparison in place with something like angle > 315 or angle < 45. That spreads the same magic numbers over three functions, and one of them would likely drift. A single helper keeps the threshold in one place. BgAdjustToFullScreen and GetFitRateY then no longer need their local angles variable, and CameraAdjust no longer needs its rotate variable. I drop those rather than leave unused locals behind. The BgAdjustToFullScreen comment describes the wrap as current behaviour, so it becomes false and has to be rewritten to describe the level test instead.

The effect on existing callers is narrow. For pitches from 0 to 45 and from 45 up to 315, the level test gives the same answer as before. 300, for example, gives 60, which is still not level. Only pitches strictly between 315 and 360 change branch. The existing expectations for GetFitRate with a default or top-down camera therefore hold, and ScreenFit's use of CameraAdjust and BgAdjustToFullScreen changes only for slightly upward cameras, for reversed point order, for coinciding points and for perspective cameras.

Some things are deliberately out of scope. In GetFitRateY the top-down branch samples ViewportToWorldPoint at (1, 0, 1) against (0, 0, 0). That looks doubtful for a true top-down camera, but changing it would alter fit rates that callers probably rely on, and it is not about orientation classification. Points behind a perspective camera also give mirrored viewport coordinates. Fitting them is a different problem from this one.

Recentring after the resize stays as it is. For an orthographic camera the size does not depend on position. For a perspective camera the move is parallel to the view plane in the level branch, so the depth of points in that plane, and with it their viewport span, is probably unchanged. The earlier measurement therefore still applies after the move.

Tests should pin down a few things. An orthographic camera of size 5 given points in reverse order should end at size 3, not 1 or a negative number. A perspective camera at 60 degrees with a half-screen span should end near 32.2 degrees. Two identical points should leave the size untouched and only move the camera. A camera with pitch 350 should be recentred in XY, and GetFitRateY should use the level branch for it. A pitch of 300 should still take the plane branch.

@@ -486,17 +486,22 @@
 		GaugeBase.SetActive(false);
 	}
 	
+	private static bool IsCameraLevel()
+	{
+		// eulerAngles.x runs 0..360, so a slight upward pitch reads as e.g. 350. DeltaAngle turns
+		// that into -10, and a camera within 45 degrees of level either way counts as level.
+		return Mathf.Abs( Mathf.DeltaAngle( 0f, Camera.mainCamera.transform.eulerAngles.x ) ) < 45f;
+	}
+	
 	public static void BgAdjustToFullScreen( string objectName )
 	{
 		GameObject bg = GameObject.Find( objectName );
 		Vector3 fbLeftLower;
 		Vector3 fbRightUpper;
-		Vector3 angles = Camera.mainCamera.transform.eulerAngles;
-		
-		// eulerAngles.x runs 0..360, so a camera pitched slightly upward (-10 reads as 350) takes
-		// the top-down branch. Below 45 the background is fitted in the XY plane at its z
-		// distance, otherwise in the XZ plane at its y distance.
-		if( angles.x < 45f )
+		
+		// A camera within 45 degrees of level, pitched up or down, has the background fitted in the
+		// XY plane at its z distance, otherwise in the XZ plane at its y distance.
+		if( IsCameraLevel() )
 		{
 			fbLeftLower = Camera.mainCamera.ViewportToWorldPoint( new Vector3( 0f, 0f, Mathf.Abs( Camera.mainCamera.transform.position.z - bg.transform.position.z ) ) );
 			fbRightUpper = Camera.mainCamera.ViewportToWorldPoint( new Vector3( 1f, 1f, Mathf.Abs( Camera.mainCamera.transform.position.z - bg.transform.position.z ) ) );
@@ -539,24 +544,32 @@
 		Vector3 vorigin = Camera.mainCamera.WorldToViewportPoint( posA );
 		Vector3 vtarget = Camera.mainCamera.WorldToViewportPoint( posB );
 		
-		if( Camera.mainCamera.orthographic )
-		{
-			float viewsize = Camera.mainCamera.orthographicSize;
-			float dist_x = viewsize * (vtarget.x - vorigin.x);
-			float dist_y = viewsize * (vtarget.y - vorigin.y);
-			Camera.mainCamera.orthographicSize = Mathf.Max( dist_x, dist_y );
-		}
-		else
-		{
-			float viewsize = Camera.mainCamera.fieldOfView;
-			float dist_x = viewsize * (vtarget.x - vorigin.x);
-			float dist_y = viewsize * (vtarget.y - vorigin.y);
-			Camera.mainCamera.fieldOfView = Mathf.Max( dist_x, dist_y );
-		}
-		
-		Vector3 rotate = Camera.mainCamera.transform.eulerAngles;
-		
-		if( rotate.x < 45f )
+		// The two points may come in any order, so the spans are taken as sizes. The larger span
+		// decides, so both points fit on screen.
+		float dist_x = Mathf.Abs( vtarget.x - vorigin.x );
+		float dist_y = Mathf.Abs( vtarget.y - vorigin.y );
+		float span = Mathf.Max( dist_x, dist_y );
+		
+		// Coinciding points have no span to fit, so the view size is kept and only the centre moves.
+		if( 0f < span )
+		{
+			if( Camera.mainCamera.orthographic )
+			{
+				// The half height is linear in the view span. Example: size 5 with a span of 0.6 gives 3.
+				float viewsize = Camera.mainCamera.orthographicSize;
+				Camera.mainCamera.orthographicSize = viewsize * span;
+			}
+			else
+			{
+				// The field of view is an angle, so the span scales the tangent of its half.
+				// Example: 60 degrees with a span of 0.5 gives about 32.2 degrees.
+				float viewsize = Camera.mainCamera.fieldOfView;
+				float half = Mathf.Tan( viewsize * 0.5f * Mathf.Deg2Rad ) * span;
+				Camera.mainCamera.fieldOfView = Mathf.Atan( half ) * 2f * Mathf.Rad2Deg;
+			}
+		}
+		
+		if( IsCameraLevel() )
 		{
 			Camera.mainCamera.transform.position = new Vector3( (posA.x + posB.x)/2f, (posA.y + posB.y)/2f, Camera.mainCamera.transform.position.z );
 		}
@@ -701,11 +714,10 @@
 
 	public static float GetFitRateY( float rateY )
 	{
-		Vector3 angles = Camera.mainCamera.transform.eulerAngles;
 		Vector3 originPos;
 		Vector3 targetPos;
 		
-		if( 45f > angles.x )
+		if( IsCameraLevel() )
 		{
 			originPos = Camera.mainCamera.ViewportToWorldPoint( new Vector3( 0f, 0f, 0f ) );
 			targetPos = Camera.mainCamera.ViewportToWorldPoint( new Vector3( 1f, 1f, 0f ) );
